A ScreenLine gives its start and end coordinates and whether it is a point, but it cannot say how far it lies from a position on screen. Code that wants the line nearest the cursor has to redo the segment geometry itself, including the ends and the point case. Let a ScreenLine report its distance in X and Y from a given position, together with the z-coordinate at the closest spot. The line must not extend past its ends. A point, or a line with no extent on screen, is measured from its start. Existing members keep their results.

What a ScreenLine offers about its position today is raw coordinates. Z2, for example, simply returns vertices[5], and right after it comes the text form. IsPoint is a separate flag documented only as whether the ScreenLine is a point. Nothing here relates the line to a place on screen, although that is the natural question for a projected line: is this the one under the cursor, and how deep is it there? Anyone asking has to pull out six numbers and a flag and write the projection by hand.

That hand-written version is easy to get subtly wrong. Distance to the infinite line through the two ends is the short formula, and it reports zero for positions far beyond an end. A line whose ends coincide in X and Y leads to a division of zero by zero. A caller may also forget to look at IsPoint. These are all facts about the line's own data, so I want the answer to live on the line, in one public method named DistanceTo.

The method takes x and y and returns the distance in the XY plane. Depth stays out of the distance, because a cursor has no depth and mixing the two would make a visually touching line look far away. But when several lines are about equally close, the caller needs something to choose between them, so the z-coordinate at the closest spot comes back through an out parameter. Returning only the distance would force the caller to repeat the same projection to get it. I interpolate z linearly between the ends and say so in the comment.

The core is a private helper that finds where along the line the closest spot sits, from 0 at the start to 1 at the end. It projects the position onto the direction of the line, divides by the squared length and clamps the result. Keeping it apart lets the distance and the z value use the same parameter, so they always describe the same spot. The clamp needs Math, and so does the square root, which is why the System namespace has to be imported.

Take a line from (0, 0, 0) to (10, 0, 1) and the position (4, 3). At present the line can tell me that Z2 is 1, and the rest is my own arithmetic. With the new method the parameter is 0.4, the distance is 3 and z is 0.4. For the position (13, 4) the raw parameter is 1.3, which is clamped to 1, so the distance is 5 and z is 1. An unclamped formula would give 4 there, which is wrong for a segment.

Two cases have no usable direction. When the point flag is set I use the start vertex alone, whatever the end holds: with a start of (2, 2) and an end of (10, 2), the position (10, 2) is 8 away for a point and 0 away for a line. IsPoint has a setter, so its comment should mention this effect. When the ends share the same X and Y, the squared length is zero and I also return the start. Such a line may still span a range of z, and I do not want to guess which end is nearer the viewer, so the documented answer is the start's z.

Nothing existing changes its result. ViewportScreenLine derives from ScreenLine and simply inherits the new method; whether it already has a member called DistanceTo still has to be checked, though a clash would only hide the inherited one. I add no special handling for missing vertices: with a null array, reading vertices[5] already throws, and the new method reads Z2, so it fails as well instead of inventing a distance.

Tests should pin down a position beside the middle of the line, one beyond each end, one exactly on the line, a point whose end differs from its start, and a line with equal X and Y but different z. Each should check both the distance and the returned z. A sloping line is worth including too, since a horizontal one would not reveal a missing y term in the projection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using devDept.Velsadex.Entities;
 
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the ScreenLine is a point.
+		/// Gets or sets whether the ScreenLine is a point. When true, <see cref="DistanceTo"/>
+		/// measures from the start vertex alone.
 		/// </summary>
 		public bool IsPoint
 		{
@@ -136,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Gets the distance on screen from a position to the closest spot of this ScreenLine.
+		/// The line is not extended past its ends.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the position.</param>
+		/// <param name="y">The y-coordinate of the position.</param>
+		/// <param name="z">The z-coordinate at the closest spot, interpolated linearly between the ends.
+		/// It is the start z-coordinate for a point and for a line with no extent in X and Y.</param>
+		/// <returns>The distance in X and Y only.</returns>
+		public double DistanceTo(double x, double y, out double z)
+		{
+			double t = GetClosestParameter(x, y);
+			double dx = X1 + t * (X2 - X1) - x;
+			double dy = Y1 + t * (Y2 - Y1) - y;
+
+			z = Z1 + t * (Z2 - Z1);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// ToString()
 		/// </summary>
 		/// <returns></returns>
@@ -154,5 +175,24 @@
 		private int lineId;
 		private Entity parentEntity;
 		private Stack<BlockReference> parents;
+
+		/// <summary>
+		/// Gets where the spot closest to the position sits, from 0 at the start to 1 at the end.
+		/// </summary>
+		private double GetClosestParameter(double x, double y)
+		{
+			double dx = X2 - X1;
+			double dy = Y2 - Y1;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Neither a point nor a line seen end-on has a direction on screen to project onto.
+			if (point || lengthSquared == 0)
+				return 0;
+
+			double t = ((x - X1) * dx + (y - Y1) * dy) / lengthSquared;
+
+			// Beyond an end, the closest spot is that end.
+			return Math.Max(0, Math.Min(1, t));
+		}
 	}
 }
